When one audio device wrapper throws while it is being disposed, the whole cleanup stops there. The remaining wrappers are never released, the device collections keep entries that are already disposed, and a refresh ends before it rebuilds anything. One faulty device should not do that. Cleanup should always finish and leave nothing behind, and the log should say which device failed and why.

DisposeDevices walks the input wrappers, disposes each one, clears the input map, and then does the same for the outputs. Nothing guards the individual Dispose calls, so the first exception leaves the method straight away. Clear sits after the loop, so the map that was being walked keeps every entry, including those already disposed. If the failure is on the input side, the output wrappers are not touched at all.

Take inputs A, B and C and one output D, where B throws. Today A is disposed, B is in an unknown state, C and D are still live, and all four stay in their maps. The exception passes through the refresh, which calls DisposeDevices before it rebuilds, so the rebuild never starts. A later lookup of A then probably hands out a disposed wrapper, and creation by endpoint id probably finds the stale entry and reuses it. With the new lines, B's exception is caught and logged with B's id, C and D are disposed, both maps end up empty, and the refresh goes on to its rebuild. If nothing throws, the same wrappers are disposed in the same order and both maps are cleared, as now.

I catch around each single Dispose call rather than around each loop. A try/finally that only guarantees Clear would empty the map but still skip C, and its handlers or native resources would probably stay alive with no reference left to release them through. Collecting the exceptions and throwing an aggregate at the end would release everything, but it would still stop the refresh before its rebuild, which is the worse half of the problem. A caller has no useful way to react to a wrapper that is being thrown away anyway, so a warning that carries the exception is the right place for it. I iterate over the dictionary pairs instead of the values because the key is the endpoint id. The message can then name the device without asking a half-disposed wrapper for its own properties.

The visible difference for callers is that a wrapper's disposal failure no longer reaches them, neither from a refresh nor from the manager's own Dispose, which shares this cleanup according to the comment in the refresh. For shutdown that is welcome: the manager is registered as a singleton, so an exception there would probably surface while the container is being torn down. The warning is written while the lock is held, which I accept because it happens only on failure and the loops already run under that lock. The comment in the refresh gains a sentence, since the rebuild now relies on starting from empty maps even after a failure.

A test should make one input wrapper out of several throw on disposal, probably through a fake audio device manager, though how a wrapper can be made to fail still has to be checked. It should pin down that the other inputs and the outputs are disposed, that the refresh yields fresh wrappers, and that one warning carries the failing id and the exception. The same case with a failing output is worth having too, because the two loops are separate.

@@ -200,7 +200,8 @@
         _logger.LogInformation("Refreshing IODeviceManager from AudioDeviceManager snapshot");
 
         // Cleared wrappers are disposed here, as in Dispose. Between clearing and rebuilding,
-        // lookups return nothing.
+        // lookups return nothing. A wrapper that fails to dispose is logged and dropped as well,
+        // so the rebuild always starts from empty maps.
         DisposeDevices();
 
         // Rebuilding raises an Added event for every device again. Fake outputs are in a separate
@@ -391,15 +392,37 @@
     {
         lock (_lock)
         {
-            foreach (var device in _inputDevices.Values)
-            {
-                device.Dispose();
+            // Each wrapper is guarded on its own, so one that throws neither keeps the others from
+            // being disposed nor leaves disposed wrappers in the maps.
+            foreach (var (deviceId, device) in _inputDevices)
+            {
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Failed to dispose input device {DeviceId}. Dropping it and continuing.",
+                        deviceId);
+                }
             }
             _inputDevices.Clear();
 
-            foreach (var device in _outputDevices.Values)
-            {
-                device.Dispose();
+            foreach (var (deviceId, device) in _outputDevices)
+            {
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Failed to dispose output device {DeviceId}. Dropping it and continuing.",
+                        deviceId);
+                }
             }
             _outputDevices.Clear();
         }
